On the role permissions page, nothing shows which permissions have been changed since the role was loaded or last saved. After a few clicks, or one "select all", an administrator cannot tell what a save will grant or revoke, and getting back to the stored grants means abandoning the page.

Show unsaved changes next to each affected permission, as a count on each module card, and as granted and revoked totals beside the save button, with a way to undo them all in place. The saved message should appear only when nothing is left unsaved. With no pending changes, the page should look as it does today.

The page keeps one picture of the role's permissions, the set in _selected. Its own comment says it drives both the checked state of the boxes and the comparison made on save. When the page loads, _selected is filled from rolePerms, and that is the last place the loaded grants exist as such. Once the user changes _selected, the starting point is gone from memory.

That is the cause of the gap. The card heading prints module.NameAr and nothing else, the permission label prints p.NameAr with the code under it, and the action bar holds a cancel button, some whitespace and a save button. None of them can say what has changed, because there is nothing to compare against. The difference is worked out only in SaveAsync, where it goes straight into removes and adds.

So I need a second set holding the grants as last loaded or saved. I call it _stored and fill it beside _selected at load time. A permission is pending when exactly one of the two sets contains it, which makes the state derived rather than tracked. I prefer that to keeping a list of clicks: checking a box and unchecking it again leaves no pending change, with no bookkeeping to get wrong.

The two sets must never be the same object. If _stored and _selected shared one instance, every click would alter both and nothing would ever look pending. Each is therefore built with its own ToHashSet call at load, and undo assigns a fresh copy of _stored to _selected instead of the set itself. A test that undoes, changes a box and expects a pending mark again pins this down.

Take the example already used in the save comment, stored {A, B} and selected {B, C}, with all three in one module. Today the heading shows the module name, the labels show the permission names, and the bar says nothing. With the new code A carries the mark ستُسحب, C carries ستُمنح, B is plain, the heading adds غير محفوظ: 2, and the bar reads one granted and one revoked. Undo makes the selection {A, B} again and all of that disappears.

I keep grants and revocations apart in the bar because they matter differently to whoever is about to save. A single total of 2 would hide that one of them takes a right away. On the module heading a single number is enough, since its purpose is to point at the card worth looking at, and the marks inside that card give the direction.

The render code is numbered by hand, and 33, 64 and 83 each sit directly between their neighbours, so there is no free number for extra frames. Renumbering everything after the first insertion would touch a great many lines for no benefit. Instead I pass a RenderFragment to AddContent at those same three positions. The builder puts such a fragment in a region of its own, so its inner numbers can start at 0 without clashing with the outer ones.

Position 83 is only whitespace between the two buttons, which makes it a natural slot for the summary. The bar is styled as sticky at the bottom, so the totals should remain in view while the user scrolls through the cards. The fragment still emits the same whitespace first and then returns if nothing is pending, so an unchanged page gets the same content there as before. The heading and the label likewise emit only their name in that case.

The undo button exists only while something is pending. It takes the secondary style, so save remains the only primary button in the bar, and save keeps its place at the end. Like its neighbours it is disabled while _saving is true. Undoing halfway through a save would restore the old grants on screen while the new ones are on their way to the database, which is confusing even though the totals would be right afterwards.

The save itself needs care over timing. It awaits SaveChangesAsync, and the checkboxes probably stay usable meanwhile, since _saving is applied to the buttons. Copying _selected into _stored after the await could therefore record a grant that was never written. I take a copy called wanted before the removes and adds, use it for both, and make it the new _stored once the call returns.

This timing also shows a small fault in the saved message. Suppose {A} is stored, {A, B} is selected, and the user checks C while the save is awaiting. Today _savedJustNow becomes true regardless, so the page can claim success while C is unsaved. With the new code _stored becomes {A, B}, the selection is {A, B, C}, SetEquals gives false, and the bar shows one granted and none revoked. In the ordinary case the sets match and the message appears as it does now.

I assign _stored straight after SaveChangesAsync and before InvalidateAll. The rows are written at that point, so the baseline should reflect them even if a later step throws. If SaveChangesAsync itself throws, the assignment is never reached, the old baseline stays, and the same changes remain marked for a retry. Undo also clears _errors, because a message about a failed save makes little sense once the user has dropped the changes that failed.

I considered disabling save when nothing is pending, and decided against it. The save re-reads the stored rows and compares with them, so pressing it with no local changes still puts back this selection if someone else has altered the role in the meantime. Turning that off would alter what the button does today, and nothing in showing pending changes requires it. Asking for confirmation on cancel is a separate question too, and I leave it alone.

An existing test renders this page with only its Id set, and that keeps compiling because the parameter does not change. New tests should check that a fresh page has no marks and no undo button, that one grant and one revocation give the right marks and totals, that toggling a box twice leaves nothing pending, that undo restores the boxes, and that a successful save clears the marks. The change made during a save deserves a test as well, though it probably needs a way to hold the database call open.

@@ -1,9 +1,11 @@
 /*
  * Renders an admin page that lists every permission, grouped by module, as a checkbox grid and
  * lets the user change which ones a single role holds. OnInitializedAsync loads the role, all
- * permissions and the role's current grants into _role, _modules and _selected. The render code
- * only reads those fields, and the checkboxes and bulk buttons edit only the in-memory _selected
- * set. Nothing is written until SaveAsync diffs _selected against the stored rows, removes and
+ * permissions and the role's current grants into _role, _modules and _selected, with a second
+ * copy of the grants in _stored. The render code only reads those fields, and marks each
+ * permission on which _selected and _stored disagree as unsaved. The checkboxes, the bulk buttons
+ * and the undo button edit only the in-memory _selected set. Nothing is written until SaveAsync
+ * diffs _selected against the stored rows, removes and
  * adds the difference, and then calls PermissionSvc.InvalidateAll. Cancel and the back button
  * navigate away, so unsaved edits are dropped.
  */
@@ -76,6 +78,11 @@
     /// state and the save diff, and as a set it makes SelectAll on already-checked items a no-op.
     /// </summary>
     private HashSet<Guid> _selected = new();
+    /// <summary>
+    /// Ids of the permissions the role held when last loaded or saved. Always a separate set from
+    /// _selected, because the unsaved changes are the difference between the two.
+    /// </summary>
+    private HashSet<Guid> _stored = new();
     private readonly List<string> _errors = new();
 
     /// <summary>
@@ -159,7 +166,7 @@
             content.AddAttribute(30, "style", "display:flex; align-items:center; justify-content:space-between; margin-bottom: 12px;");
             content.OpenElement(31, "h3");
             content.AddAttribute(32, "style", "font-family: var(--mx-font-display); font-weight: var(--mx-fw-bold);\n                                   font-size: var(--mx-text-lg); color: var(--mx-paper); margin:0;");
-            content.AddContent(33, module.NameAr);
+            content.AddContent(33, (RenderFragment)(heading => BuildModuleHeading(heading, module)));
             content.CloseElement();
             content.AddMarkupContent(34, "\n                        ");
             content.OpenElement(35, "div");
@@ -203,7 +210,7 @@
                 content.OpenElement(61, "span");
                 content.AddAttribute(62, "style", "display:flex; flex-direction:column; gap:2px;");
                 content.OpenElement(63, "span");
-                content.AddContent(64, p.NameAr);
+                content.AddContent(64, (RenderFragment)(name => BuildPermissionName(name, p)));
                 content.CloseElement();
                 content.AddMarkupContent(65, "\n                                    ");
                 content.OpenElement(66, "span");
@@ -243,12 +250,12 @@
         content.AddAttribute(78, "type", "button");
         content.AddAttribute(79, "class", "mx-button-secondary");
         content.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        // Both buttons are disabled while _saving, so a second save or a navigation cannot start
-        // while SaveAsync is awaiting.
+        // Every button in this bar is disabled while _saving, so a second save, an undo or a
+        // navigation cannot start while SaveAsync is awaiting.
         content.AddAttribute(81, "disabled", _saving);
         content.AddMarkupContent(82, "إلغاء");
         content.CloseElement();
-        content.AddMarkupContent(83, "\n                ");
+        content.AddContent(83, (RenderFragment)BuildPendingSummary);
         content.OpenElement(84, "button");
         content.AddAttribute(85, "type", "button");
         content.AddAttribute(86, "class", "mx-button-primary");
@@ -259,6 +266,92 @@
         content.CloseElement();
 
         content.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills a card heading with the module name, followed by the number of unsaved changes in
+    /// that module when there are any. AddContent gives this fragment and the two below a region
+    /// of their own, so their sequence numbers start at 0 without clashing with BuildContent.
+    /// </summary>
+    private void BuildModuleHeading(RenderTreeBuilder heading, ModuleGroup module)
+    {
+        heading.AddContent(0, module.NameAr);
+
+        var pending = module.Permissions.Count(p => IsPending(p.Id));
+        if (pending == 0) return;
+
+        heading.AddMarkupContent(1, " ");
+        heading.OpenElement(2, "span");
+        heading.AddAttribute(3, "class", "mx-pending-count");
+        heading.AddAttribute(4, "style", "font-size: 12px; color: var(--mx-steel-300);");
+        heading.AddContent(5, $"غير محفوظ: {pending}");
+        heading.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills a permission's label with its name, followed by what the next save will do to it when
+    /// its checkbox differs from the stored grant.
+    /// </summary>
+    private void BuildPermissionName(RenderTreeBuilder name, Permission permission)
+    {
+        name.AddContent(0, permission.NameAr);
+
+        if (!IsPending(permission.Id)) return;
+
+        name.AddMarkupContent(1, " ");
+        name.OpenElement(2, "span");
+        name.AddAttribute(3, "class", "mx-pending-mark");
+        name.AddAttribute(4, "style", "font-size: 11px; color: var(--mx-steel-300);");
+        name.AddContent(5, _selected.Contains(permission.Id) ? "ستُمنح" : "ستُسحب");
+        name.CloseElement();
+    }
+
+    /// <summary>
+    /// Sits between the cancel and save buttons. With nothing unsaved it emits only the whitespace
+    /// that separates them; otherwise it adds the totals and the undo button.
+    /// </summary>
+    private void BuildPendingSummary(RenderTreeBuilder summary)
+    {
+        summary.AddMarkupContent(0, "\n                ");
+
+        // Counted separately, because taking a permission away matters as much as giving one.
+        var granted = _selected.Count(id => !_stored.Contains(id));
+        var revoked = _stored.Count(id => !_selected.Contains(id));
+        if (granted + revoked == 0) return;
+
+        summary.OpenElement(1, "span");
+        summary.AddAttribute(2, "class", "mx-pending-summary");
+        summary.AddAttribute(3, "style", "align-self: center; color: var(--mx-steel-300);");
+        summary.AddContent(4, $"تغييرات غير محفوظة — منح: {granted}، سحب: {revoked}");
+        summary.CloseElement();
+        summary.AddMarkupContent(5, "\n                ");
+        summary.OpenElement(6, "button");
+        summary.AddAttribute(7, "type", "button");
+        summary.AddAttribute(8, "class", "mx-button-secondary");
+        summary.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoChanges));
+        summary.AddAttribute(10, "disabled", _saving);
+        summary.AddMarkupContent(11, "تراجع عن التغييرات");
+        summary.CloseElement();
+        summary.AddMarkupContent(12, "\n                ");
+    }
+
+    /// <summary>
+    /// True when the checkbox and the stored grant disagree, so checking a box and unchecking it
+    /// again leaves nothing pending.
+    /// </summary>
+    private bool IsPending(Guid permissionId) =>
+        _selected.Contains(permissionId) != _stored.Contains(permissionId);
+
+    /// <summary>
+    /// Puts every checkbox back to the stored grants without leaving the page. An error from a
+    /// failed save goes too, since the changes it was about are dropped.
+    /// </summary>
+    private void UndoChanges()
+    {
+        // A copy, so that later edits to _selected do not reach _stored.
+        _selected = _stored.ToHashSet();
+        _errors.Clear();
+        _savedJustNow = false;
     }
 
     protected override async Task OnInitializedAsync()
@@ -291,6 +384,8 @@
             .Select(rp => rp.PermissionId)
             .ToListAsync();
         _selected = rolePerms.ToHashSet();
+        // Built as its own set, so that edits to _selected leave it alone.
+        _stored = rolePerms.ToHashSet();
 
         _loading = false;
     }
@@ -337,19 +432,25 @@
             // B untouched, so unchanged grants are never rewritten.
             var existingIds = existing.Select(rp => rp.PermissionId).ToHashSet();
 
+            // A fixed copy, because the checkboxes stay usable while SaveChangesAsync is awaiting
+            // and an edit made then is not part of this save.
+            var wanted = _selected.ToHashSet();
+
             // Remove unselected
-            foreach (var rp in existing.Where(x => !_selected.Contains(x.PermissionId)))
+            foreach (var rp in existing.Where(x => !wanted.Contains(x.PermissionId)))
                 Db.RolePermissions.Remove(rp);
 
             // Add new
-            foreach (var pid in _selected.Where(p => !existingIds.Contains(p)))
+            foreach (var pid in wanted.Where(p => !existingIds.Contains(p)))
                 Db.RolePermissions.Add(new RolePermission { RoleId = Id, PermissionId = pid });
 
             // The removes and adds go to the database in one SaveChangesAsync call.
             await Db.SaveChangesAsync();
+            _stored = wanted;
             // Runs only after the commit succeeded; a failure jumps to the catch and skips it.
             PermissionSvc.InvalidateAll();
-            _savedJustNow = true;
+            // False if the selection was edited during the save; the pending summary shows instead.
+            _savedJustNow = _selected.SetEquals(wanted);
         }
         catch (Exception ex)
         {
